The variable overrides dialog loses edits silently. Only OK writes the working overrides back into the job. Any other way of closing throws away every change across all the companies, with no warning. While editing, nothing shows which values differ from what the job held when the dialog opened. The only way to undo a single edit is to cancel the whole dialog.

Changed values should stand out in the grid, and the caption should show when anything is unsaved. Closing without OK should ask first when there are unsaved changes. A right-click menu on the grid should restore either one value or all values of the selected company.

Today the form keeps one working JobCompanyVarOverrideCollection per company in companyToVarOverrides. For a company that already has a JobCompanyInfo, that collection is a GraphClone of the job's overrides, otherwise it starts empty. The grid shows the collection of whichever company is selected in the combo box, and dataGridView_CellValueChanged writes each edit straight into it. OnClosing copies everything back only when DialogResult is OK. Any other close, including the close box, leaves the job untouched, and the working collections are simply dropped.

That split between working copies and the job is right, but the user never sees it. Nothing keeps a record of what each company held when the dialog opened, so the form cannot tell whether anything was edited. It cannot highlight a changed value, it cannot warn before discarding, and it cannot offer to put back one value. The working collection is the only state, and it is overwritten on every keystroke that commits a cell.

Take an example with an employer A whose parent is B. A has an override whose cell reads 12. The user clears that cell, switches the combo box to B, sets two values there, and then closes with the close box. All three edits are gone without a word. Even before closing, after switching back to A, the empty cell looks no different from a variable that never had an override. Under the new behaviour, the cleared cell in A and the two cells in B are tinted while their company is selected. The caption carries a trailing " *", and the close asks whether to discard the changes. Answering No cancels the close so the user can press OK. If the user instead types 12 back into A's cell and clears the two B cells again, nothing counts as changed. The tint goes away, the marker leaves the caption and the close does not ask.

The core is a snapshot per company taken in the constructor, right where each working collection is added to companyToVarOverrides. I keep it as a plain Dictionary<JobVariableId, string> rather than a second GraphClone. It only has to be compared, never written into the job, and a plain dictionary needs nothing beyond the Keys and indexer the file already uses on the collection. I leave empty values out of the snapshot. The grid treats an empty cell as no override, because CellValueChanged removes the id when the string is null or empty. A stored empty string and a missing entry therefore mean the same thing to the user.

For the same reason the comparison in IsChanged normalises both sides. It reads the saved value and the working value with TryGetValue, which leaves null when the id is absent, and compares them with null treated as an empty string. This matters for a company that has not been displayed yet. Its working collection may still hold an empty string straight from the clone, since ShowOverrides has not pushed its cells back through CellValueChanged. Without normalising, such a company would count as changed before anyone touched it.

HasChanges for one company walks the keys of both the snapshot and the working collection. A removed override exists only in the former and an added one only in the latter. The form-wide HasChanges loops over the companies list. I considered walking the JobVariableId enum the way the row-building loop does, but the keys are the honest source. If a collection ever holds an id that has no row, it still counts.

For marking, I tint the cell's BackColor with a light yellow when IsChanged is true and reset it to Color.Empty otherwise, so it inherits the grid's normal style again. That needs System.Drawing imported. I left out a bold font, because a new Font per cell would have to be disposed somewhere. The tint is refreshed in two places. ShowOverrides does it after setting each value, because switching company has to repaint every row for the new company. CellValueChanged does it for the one row it just stored. The CellValueChanged path also refreshes the caption. The ShowOverrides path already raises CellValueChanged as its comment says, so it is covered too. The explicit refresh in ShowOverrides remains for the case where setting an unchanged value does not raise the event. The constructor calls UpdateTitle once after the final ShowOverrides, so the caption is correct from the start.

For the caption I store this.Text right after InitializeComponent as baseTitle and append " *" whenever HasChanges is true. Building it each time from the stored base avoids stacking markers.

The close prompt goes in OnClosing as an else branch to the existing OK check, so the write-back path is not touched. I skip the prompt when e.Cancel is already set by a handler running through base.OnClosing, so a close that is already cancelled does not ask for nothing. The MessageBox uses Yes and No with No as the default button. Anything but Yes sets e.Cancel. For a modal dialog, WinForms then probably resets DialogResult to None and keeps the form open, which is what the caller's using block around ShowDialog expects. The existing comment that any close other than OK leaves the job's company info as it was stays true.

For reverting, the form has no designer control for it, and I do not want to depend on the designer file. So I build a ContextMenuStrip in the constructor with two items and attach it to the grid. It is disposed through the form's Disposed event, since the grid does not dispose a menu assigned to it. A DataGridView does not move the current cell on a right click. I therefore add a CellMouseDown handler that makes the clicked cell current when the right button is used and the row and column indexes are not negative, so the menu acts on the cell under the mouse. The Opening handler cancels the menu when no company is selected. It enables the single-cell item only for a changed current cell and the company item only when that company has changes.

Reverting works by setting the cell's Value back to the saved value, or to null when there was none. That raises CellValueChanged, which already knows how to store or remove the value in the selected company's working collection. The same handler refreshes the tint and caption, so no second path updates the collection. Before setting values I call CancelEdit on the grid. Otherwise a cell still in edit mode could commit its typed text afterwards and undo the revert.

Some edge cases remain. Reverting all rows for a company touches only ids that have rows, which covers everything except None, and None is never given a row. The snapshot is per company, so switching companies never cross-contaminates. With an empty JobCompanyInfoCollection every company starts with an empty snapshot, and any typed value counts as changed. Setting a cell in ShowOverrides that already matches the snapshot clears a tint left over from the previously shown company, which is exactly why ShowOverrides restyles every row.

Tests should pin down several things. Reopening a job and typing a value back to its original leaves HasChanges false. Clearing a cell that read 12 marks it and makes HasChanges true. An empty-string override in the job does not count as a change. Closing with Cancel while changed asks, and answering No keeps both the form and the working values. Answering Yes leaves the job's JobCompanyInfoCollection exactly as before. Reverting a single cell restores the original text and removes the tint, and OK after edits still writes the same collections into the job as it does now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MBD.Data.Business;
 using WW.Windows.Forms;
@@ -27,15 +28,39 @@
         /// company info in OnClosing.
         /// </summary>
         private Dictionary<CompanyT, JobCompanyVarOverrideCollection> companyToVarOverrides = new Dictionary<CompanyT, JobCompanyVarOverrideCollection>();
+        /// <summary>
+        /// The overrides each company had when the form opened, used to tell which values the user
+        /// has changed. Empty values are left out, matching the grid, where an empty cell means no
+        /// override.
+        /// </summary>
+        private Dictionary<CompanyT, Dictionary<JobVariableId, string>> companyToSavedOverrides = new Dictionary<CompanyT, Dictionary<JobVariableId, string>>();
+        /// <summary>
+        /// The caption set by the designer; a marker is appended to it while there are changes.
+        /// </summary>
+        private string baseTitle;
+        private ToolStripMenuItem revertCellMenuItem;
+        private ToolStripMenuItem revertCompanyMenuItem;
 
         public VariableOverridesForm(Job job)
         {
             InitializeComponent();
 
             this.job = job;
+            this.baseTitle = this.Text;
 
             // compact UI
             this.dataGridView.RowTemplate.Height = 18;
+
+            // right-click menu for taking edits back
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            this.revertCellMenuItem = new ToolStripMenuItem("Revert to Saved Value", null, this.revertCellMenuItem_Click);
+            this.revertCompanyMenuItem = new ToolStripMenuItem("Revert All for This Company", null, this.revertCompanyMenuItem_Click);
+            gridMenu.Items.Add(this.revertCellMenuItem);
+            gridMenu.Items.Add(this.revertCompanyMenuItem);
+            gridMenu.Opening += this.gridMenu_Opening;
+            this.dataGridView.ContextMenuStrip = gridMenu;
+            this.dataGridView.CellMouseDown += this.dataGridView_CellMouseDown;
+            this.Disposed += delegate { gridMenu.Dispose(); };
 
             // populate company list
             CompanyT company = job.SalesPerson.Employer;
@@ -64,6 +89,18 @@
                     overrides = new JobCompanyVarOverrideCollection();
                 }
                 this.companyToVarOverrides.Add(c, overrides);
+
+                // remember what the company had, to tell edited values apart
+                Dictionary<JobVariableId, string> savedOverrides = new Dictionary<JobVariableId, string>();
+                foreach (JobVariableId savedVarId in overrides.Keys)
+                {
+                    string savedValue = overrides[savedVarId];
+                    if (!string.IsNullOrEmpty(savedValue))
+                    {
+                        savedOverrides.Add(savedVarId, savedValue);
+                    }
+                }
+                this.companyToSavedOverrides.Add(c, savedOverrides);
             }
             // Selecting the employer raises SelectedIndexChanged before any rows exist, so
             // ShowOverrides fills no cells then. The explicit call after the rows are built does
@@ -84,6 +121,7 @@
 
             // have to do this here to initialize everything
             this.ShowOverrides(job.SalesPerson.Employer);
+            this.UpdateTitle();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -133,6 +171,15 @@
                     }
                 }
             }
+            else if (!e.Cancel && this.HasChanges())
+            {
+                // Any close other than OK drops the working overrides, so ask before losing edits.
+                DialogResult answer = MessageBox.Show(this, "Discard the changes made to the variable overrides?", this.baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -149,6 +196,7 @@
                 string varValue = string.Empty;
                 overrideCollection.TryGetValue(varId, out varValue);
                 row.Cells[0].Value = varValue;
+                this.UpdateCellStyle(row, company);
             }
         }
 
@@ -163,6 +211,73 @@
             return this.dataGridView.Rows[this.dataGridView.Rows.Count - 1];
         }
 
+        /// <summary>
+        /// Tells whether the company's working value for the id differs from the one it had when
+        /// the form opened. A missing value and an empty one count as the same.
+        /// </summary>
+        private bool IsChanged(CompanyT company, JobVariableId varId)
+        {
+            string savedValue;
+            this.companyToSavedOverrides[company].TryGetValue(varId, out savedValue);
+            string currentValue;
+            this.companyToVarOverrides[company].TryGetValue(varId, out currentValue);
+            return (savedValue ?? string.Empty) != (currentValue ?? string.Empty);
+        }
+
+        private bool HasChanges(CompanyT company)
+        {
+            foreach (JobVariableId varId in this.companyToSavedOverrides[company].Keys)
+            {
+                if (this.IsChanged(company, varId))
+                {
+                    return true;
+                }
+            }
+            foreach (JobVariableId varId in this.companyToVarOverrides[company].Keys)
+            {
+                if (this.IsChanged(company, varId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasChanges()
+        {
+            foreach (CompanyT company in this.companies)
+            {
+                if (this.HasChanges(company))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateCellStyle(DataGridViewRow row, CompanyT company)
+        {
+            DataGridViewCell cell = row.Cells[0];
+            cell.Style.BackColor = this.IsChanged(company, (JobVariableId)row.Tag) ? Color.LightYellow : Color.Empty;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = this.HasChanges() ? this.baseTitle + " *" : this.baseTitle;
+        }
+
+        /// <summary>
+        /// Puts the saved value back into the row for the selected company. Setting the cell raises
+        /// CellValueChanged, which updates the working collection, the highlight and the caption.
+        /// </summary>
+        private void RevertRow(DataGridViewRow row)
+        {
+            CompanyT company = (CompanyT)this.companyComboBox.SelectedItem;
+            string savedValue;
+            this.companyToSavedOverrides[company].TryGetValue((JobVariableId)row.Tag, out savedValue);
+            row.Cells[0].Value = savedValue;
+        }
+
         private void companyComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             CompanyT company = (CompanyT)this.companyComboBox.SelectedItem;
@@ -191,6 +306,49 @@
                 {
                     overrideCollection[varId] = varValue;
                 }
+                this.UpdateCellStyle(row, company);
+                this.UpdateTitle();
+            }
+        }
+
+        private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Right-clicking a value makes it current, so the menu acts on the cell under the mouse.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.dataGridView.CurrentCell = this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CompanyT company = (CompanyT)this.companyComboBox.SelectedItem;
+            if (company == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            DataGridViewCell cell = this.dataGridView.CurrentCell;
+            this.revertCellMenuItem.Enabled = cell != null && cell.RowIndex >= 0 && this.IsChanged(company, (JobVariableId)cell.OwningRow.Tag);
+            this.revertCompanyMenuItem.Enabled = this.HasChanges(company);
+        }
+
+        private void revertCellMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = this.dataGridView.CurrentCell;
+            if (cell != null)
+            {
+                this.dataGridView.CancelEdit();
+                this.RevertRow(cell.OwningRow);
+            }
+        }
+
+        private void revertCompanyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.dataGridView.CancelEdit();
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                this.RevertRow(row);
             }
         }
     }
